Positioned reads on IfxBlob take 64-bit offsets and counts, but values that do not fit in 32 bits silently wrap. A huge buffer offset can land inside the buffer, a huge count can become zero, and a far-negative source position can turn into a valid one. Out-of-range offsets and positions should be treated as out of range, and an oversized count should mean everything that remains. Ordinary reads must not change.

The five-argument Read takes its offsets and count as long, then hands buffOffset and numBytesToRead to GetBytes through plain int casts. The comment above that call already admits that values above Int32.MaxValue wrap before GetBytes validates them. GetBytes has the same weakness one step later, where startIndex is a plain cast of dataIndex. In each case the validation judges the wrapped number, not the one the caller passed, so a nonsensical argument can pass as a sensible one and the caller gets wrong data, or none, with no exception.

Two inputs show it. With a 16-byte buffer and a buffOffset of 4294967300, the cast gives 4, the test of bufferIndex against buffer.Length passes, and bytes are written from position 4. If the value is held at the int limit instead, bufferIndex is 2147483647, the same test fails and the caller gets the existing out-of-range error for bufferIndex. With a dataIndex of -4294967296, the cast gives 0 and the read starts at the beginning of the blob; held at the limit it is -2147483648, which is still negative and is treated like any other negative start.

I prefer saturating to adding explicit throws in Read. Throwing there would put a second set of checks ahead of the ones in GetBytes, and would probably change which exception wins when several things are wrong at once, for example on a null blob. Saturating keeps the sign and the hugeness of the argument and leaves every decision where it is made now. It also gives a count the meaning a caller would expect: 4294967296 becomes 0 today, which asks for nothing, while 2147483647 asks for whatever remains. The buffer must still have room for those bytes, as with any oversized count.

The sum of smartLOBOffset and a base position in Read stays in long and goes to GetBytes unnarrowed, so the start position only needs care at its single cast there. Even if an extreme smartLOBOffset overflows that sum to a very negative long, the start now stays negative instead of wrapping to a small index. Any value that fits in an int converts exactly as before, so the reader's calls to GetBytes and the loops that call Read(buffer) until it returns 0 get the same results. I still have to check how the stream behind an uncached blob treats a count of 2147483647, but a caller can already pass that value today.

Tests on a small in-memory blob should pin four things: a buffOffset of 4294967300 throws and leaves the buffer untouched; a count of 4294967296 with a large enough buffer returns all remaining bytes; a dataIndex of -4294967296 throws rather than reading from the start; and an ordinary read with small offsets returns the same bytes as before.

@@ -584,7 +584,9 @@
 				if (!(bufferIndex < buffer.Length))
 					throw ADP.ArgumentOutOfRange("bufferIndex");
 
-				int startIndex = (int) dataIndex;
+				// A plain cast would wrap a position below Int32.MinValue into a valid index, so it
+				// is held at the limit and stays negative.
+				int startIndex = SaturateToInt32(dataIndex);
 
 				if (m_cacheData)
 				{
@@ -886,9 +888,27 @@
                 startIndex = smartLOBOffset + Length;
                 break;
          }
-         // The offsets and counts are narrowed to int without range checks, so values above
-         // Int32.MaxValue wrap before GetBytes validates them.
-         return GetBytes(startIndex, buff, (int)buffOffset, (int)numBytesToRead);
+         // The buffer offset and count arrive as long, but GetBytes takes int. Values that do not
+         // fit are held at the int limits, so a huge buffer offset is still past the buffer and a
+         // huge count still asks for everything that remains.
+         return GetBytes(startIndex, buff, SaturateToInt32(buffOffset),
+                         SaturateToInt32(numBytesToRead));
+      }
+
+      /// <summary>
+      /// Narrows a 64-bit position or count to int. A value outside the int range becomes the
+      /// nearest int limit instead of wrapping, so the checks in GetBytes still see it as
+      /// negative or as too large.
+      /// </summary>
+      private static int SaturateToInt32(long value)
+      {
+         if (value > Int32.MaxValue)
+            return Int32.MaxValue;
+
+         if (value < Int32.MinValue)
+            return Int32.MinValue;
+
+         return (int)value;
       }
 
       [Obsolete ("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
